In the eManager settings dialog, the handlers that add and delete a user-defined state keep going back to the combo box for the state's name, although reloading the list empties that text. If saving fails after the reload, the log entry carries an empty name. Deleting a state also reloads the list twice on success. Each click should work with one name from start to finish, so that messages and log entries always name the state concerned, and a deletion should reload once. A completed deletion should count as a change even if that reload fails. Message texts and the empty and duplicate checks stay as they are.

Both handlers treat the combo box as if it were a variable. The delete handler reads `cbCustomZustand.Text` for `DeleteByName`, again for the confirmation, and again in the catch block. The add handler reads it twice in the empty check, then for the duplicate check, for a local copy, for `Insert`, and once more when it logs a failure. That only works while nothing changes the control in between, and `FillCustomZustaende` does change it: it sets the text to null.

The add handler already half knows this. It copies the text into `zustandText` just before the try block, with a comment saying that the success message would otherwise show an empty name. Yet the next statement goes back to the control for `Insert`, and the catch block does the same for its log entry. The protection covers one message and misses the place where the name matters most, the record of what went wrong.

Take the input "Abgeholt". With the present lines `Insert` stores it, the list is reloaded and the text is emptied. If showing the success box then throws, the log entry ends in `''`, because the control no longer holds anything. With the name read once at the top, the same failure is logged with `'Abgeholt'`. When `Insert` itself throws, both versions log "Abgeholt", since the reload has not happened yet. The gap is narrow, but it comes straight from asking the control too late.

So I read the text at the start of each handler and use that local everywhere below. Moving the existing copy up is the solution the code itself suggests. The alternative is to make `FillCustomZustaende` leave the text alone, but then the combo would keep showing a name that has just been stored or deleted, which changes what the user sees. I would rather keep the clearing and state it in a summary on the method, so that the next person who calls it knows to take the name first.

The empty check becomes `string.IsNullOrEmpty(zustandText)`, which says in one call what the null test and the length test say together. Null and "" are still rejected with the same hint and the focus goes back to the combo. A single space still passes, as it does today. I am deliberately not moving to a whitespace check, because that would refuse names that are accepted now, and nothing here asks for that.

The delete handler has a second awkwardness with the same root. It calls `FillCustomZustaende` inside the try block and again in the finally block, so a successful deletion of "Abgeholt" rebuilds the list twice, while a failed `DeleteByName` rebuilds it once. The finally block covers both outcomes, so that is the call to keep. With the first one gone, success and failure each reload exactly once, and the comment that speaks of a second reload has to change with it.

Dropping the inner call has one consequence worth spelling out. Today, if the first reload throws, the exception is logged, `IsCustomZustandAuswahlChanged` is not set, and the finally block tries again outside the catch. Afterwards the flag is set as soon as the confirmation has been shown, and a failing reload leaves the handler directly from the finally block, without the logged first attempt. I think that is the more honest result, because the state really has been deleted by then. The form that opens this dialog reads that flag afterwards, so it should be true whenever the deletion went through.

The handlers are private and talk to message boxes and to `CustomZustand`, so a unit test probably needs more separation than this change justifies. A manual check should delete an existing state and confirm that the message names it, the combo ends up empty and the flag is true. For adding, it should try an empty text, an existing name and a new one, and then force an exception after the reload to confirm that the log entry still carries the name.

@@ -96,6 +96,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Rebuilds the state list and empties the combo's text. A caller that still needs the
+        /// entered name has to read it before the call.
+        /// </summary>
         private void FillCustomZustaende()
         {
             cbCustomZustand.Properties.Items.Clear();
@@ -209,31 +213,38 @@
         /// </summary>
         private void BtnDeleteDeleteCustomZustand_Click(object sender, EventArgs e)
         {
+            // Read once, so that the deletion, the message and a possible log entry all use the
+            // same name.
+            var zustandText = cbCustomZustand.Text;
+
             try
             {
-                CustomZustand.DeleteByName(cbCustomZustand.Text);
-                InfoMessageBox.ShowBox(this, $"Der Zustand '{cbCustomZustand.Text}' wurde gelöscht!", "Info");
+                CustomZustand.DeleteByName(zustandText);
+                InfoMessageBox.ShowBox(this, $"Der Zustand '{zustandText}' wurde gelöscht!", "Info");
+                IsCustomZustandAuswahlChanged = true;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this,
+                    $"Exception beim Versuch des Löschens eines 'CustomZustand': {zustandText}", ex);
+            }
+            finally
+            {
+                // The only reload in this handler. It runs after success or failure, so the list
+                // is refreshed and the text cleared in every case.
                 FillCustomZustaende();
-                IsCustomZustandAuswahlChanged = true;
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this,
-                    $"Exception beim Versuch des Löschens eines 'CustomZustand': {cbCustomZustand.Text}", ex);
-            }
-            finally
-            {
-                // Runs after success or failure, so the list is reloaded and the text cleared in
-                // every case. On success this is the second reload.
-                FillCustomZustaende();
             }
         }
 
         private void BtnAddCustomZustand_Click(object sender, EventArgs e)
         {
+            // Read once at the start because FillCustomZustaende sets the combo's Text to null.
+            // Anything shown or logged after the reload would otherwise have an empty name.
+            var zustandText = cbCustomZustand.Text;
+
             // An empty or null text is rejected and focus goes back to the combo so the user can
             // type.
-            if (cbCustomZustand.Text == null || cbCustomZustand.Text.Length == 0)
+            if (string.IsNullOrEmpty(zustandText))
             {
                 InfoMessageBox.ShowBox(this, "Bitte geben Sie zuerst einen Text für Ihren gewünschten neuen Zustand ein!",
                     "Info");
@@ -243,21 +254,17 @@
             }
 
             // Duplicates are rejected before any insert is tried.
-            if (CustomZustand.IsExistingZustandText(cbCustomZustand.Text))
-            {
-                InfoMessageBox.ShowBox(this, $"Der Zustand '{cbCustomZustand.Text}' ist bereits vorhanden/gespeichert!",
+            if (CustomZustand.IsExistingZustandText(zustandText))
+            {
+                InfoMessageBox.ShowBox(this, $"Der Zustand '{zustandText}' ist bereits vorhanden/gespeichert!",
                     "Info");
 
                 return;
             }
 
-            // Copied here because FillCustomZustaende sets the combo's Text to null. Without this
-            // copy, the success message after the reload would show an empty name.
-            var zustandText = cbCustomZustand.Text;
-
             try
             {
-                CustomZustand.Insert(cbCustomZustand.Text);
+                CustomZustand.Insert(zustandText);
                 FillCustomZustaende();
                 IsCustomZustandAuswahlChanged = true;
 
@@ -266,7 +273,7 @@
             catch (Exception ex)
             {
                 Log.getInstance().error(this,
-                    $"Exception beim Versuch des Speicherns des Zustandtextes. '{cbCustomZustand.Text}'", ex);
+                    $"Exception beim Versuch des Speicherns des Zustandtextes. '{zustandText}'", ex);
                 // The error box shows the full exception text, including the stack trace.
                 CancelMessageBox.ShowBox(this, $"Fehler beim Speichern des Zustandtextes!\n\n{ex.ToString()}",
                     "Fehler");
